A single typo in the typed command loop ends the whole session. "click 10", "wait abc" or "touch 0 began 400 300 0 0" throw out of the command reader, and the player exits with a stack trace. An unknown command only echoes itself and gives no hint of what the player understands.

A mistyped command should instead say what is wrong and how that command is written. It must not change the input or run a frame, and the session must go on. A `help` command should list every command, and `--help` on the command line should explain how to start the player.

The command reader splits a line into words and then reads its arguments through one lambda, `at`, which is a bare `float.Parse(words[i], CultureInfo.InvariantCulture)`. The comment above it admits the weakness: a missing or non-numeric word throws, and nothing catches it. A missing word gives an index error. A word that is not a number gives a format error. The `touch` case also calls `Enum.Parse` on the phase word, which throws for a misspelt or wrongly cased name. The `axis` case reads `words[1]` directly. None of these is caught in `Command`, and `Main` calls `Command` straight from its read loop. So the first slip of the keyboard ends an interactive session, along with the scene state built up to that point.

Take "click 10" as an example. Today `words` is ["click", "10"], and `at(2)` indexes past the end, so an IndexOutOfRangeException leaves `Command` and `Main`. I want it to print "missing Y; usage: click X Y" and return true, so the loop carries on. For "touch 0 began 400 300 0 0", `Enum.Parse` is case sensitive and throws an ArgumentException today. The new reader should print "PHASE is not a TouchPhase name: began; usage: touch ID PHASE X Y DX DY" and run no frame.

The obvious fix is a try/catch around the switch. The danger is in what it would catch. Several cases run frames: `click` through `Click`, `touch` and `wait` directly. Exceptions from the game's scripts come out of `Send` wrapped in TargetInvocationException, and they must keep surfacing. Callers drive the player through `Command("touch ...")` and `Command("click ...")` and rely on script failures reaching them. A broad catch of FormatException or ArgumentException would also swallow a script that throws one of those. So I use a private nested exception type, `Mistyped`. Only the word readers throw it, and no script can name it, let alone throw it. The catch therefore sees exactly the mistakes in the typed words and nothing else.

That only works if every word is read before a command acts, and C#'s evaluation order gives me that in each case. `Click(at(1), at(2))` evaluates both arguments before `Click` runs its frame. In `touch`, the whole `new Touch { ... }` initializer is built before the assignment to `Input.touches`, so a bad word leaves the touches as they were and `Frame` is never reached. For `axis`, the indexer target and the key are evaluated, then the value from `at(2)`, and only then the setter runs. A bad value therefore writes nothing. `tilt` builds its Vector3 before assigning it. In `wait`, the loop count is read in the for-initializer before the first frame. I keep one comment in the `touch` case saying that every word is read before the touch is set, because the guarantee rests on that shape.

Next, the readers. `word(i)` returns the word or throws "missing" plus the placeholder name. `at(i)` goes through `word(i)` and then uses `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because that is the style `float.Parse(string, IFormatProvider)` uses. Every number accepted today is still accepted, and "wait 2.9" still runs two frames after the `(int)` cast. The phase reader uses `Enum.TryParse` with the default case-sensitive comparison. It accepts the same names `Enum.Parse` does, so "touch 0 Moved 500 200 0 400" and "touch 0 Began 400 300 0 0" behave exactly as before. I name that lambda `touchPhase`, not `phase`. The Touch initializer has a member called `phase`, and the same name on both sides of `phase = phase(2)` would only confuse readers.

The error messages need the name of the missing or bad word, and I don't want those names spelt out a second time in each case. So I add a table of commands at the top of the class, next to the other static state. Each entry gives how the command is written, with the name first and capitals for the words that follow, plus a short description. `Usage(name)` finds the written form, and the placeholder for word i is the i-th space-separated part of it. The same table drives `help`, the error messages and the `--help` output, so they cannot drift apart. Its order is the order help prints, which is why I use an array rather than a dictionary, whose enumeration order I would rather not rely on.

The table's indices have to line up with the readers. "click X Y" gives X for word 1 and Y for word 2. "touch ID PHASE X Y DX DY" runs from ID at 1 to DY at 6, matching `at(1)`, `touchPhase(2)` and `at(3)` through `at(6)`. "axis NAME VALUE" and "tilt X Y" each read words 1 and 2, and "wait FRAMES" reads word 1. The no-argument commands never throw, so their entries are never split for a placeholder. `Usage` is called in the catch only after a known case has thrown, so it never gets a name missing from the table and never returns null there.

Extra trailing words are still ignored, as they are today. "show all" keeps showing, and "click 1 2 3" keeps clicking at 1,2. Rejecting extras would be stricter, but it changes what currently works and adds nothing to keeping the session alive. Negative counts such as "wait -3" still parse and still run zero frames, because the loop condition `i > 0` is untouched. A blank line still returns true before any of this, since that check stays ahead of the readers.

There are two visible output changes besides the new messages. An unknown command still prints "unknown command: " plus the line as its first line, and then a second line pointing at `help`. Without that hint the new command is hard to discover. `help` itself prints each written form padded to a fixed width, followed by its description. The pad is wider than the longest form, the touch one. The return value after a mistake is `!Application.hasQuit`, the same expression the switch falls through to, so a mistyped line behaves like any other command that did nothing.

On the command line, `--help` is today taken as a scene name. The build doesn't know it, so `Load` prints that the level couldn't be loaded and the player sits with an empty scene. Checking for it at the top of `Main` lets `--help` print the invocation line, say that SCENE defaults to Main, list the commands through `Help()`, and return without loading anything. The comment above `Main` gains `[--help]`. The existing rule that the first argument other than `--android` names the scene stays true, because `--help` returns before that line is reached.

The method comment on `Command` now promises that a mistyped command prints what is wrong and how the command is written, then changes no input and runs no frame. The old comment on `at`, which said nothing catches its exceptions, becomes false and is replaced by comments that describe the readers. The comment on the `touch` form is reworded, since the case-sensitivity note now sits on the phase reader.

Callers keep what they get today. Valid lines such as "offline", "click x y" with the centre of a button, and the touch lines all parse to the same values and run the same frames. A click on the quit button still makes `Command` return false through the unchanged `!Application.hasQuit`. `Load`, `Frame`, `Click`, `Find` and `Scripts` are untouched.

A test should pin several things down. Each kind of mistake returns true and prints the right message: a missing number, a non-numeric number, a wrongly cased phase and a missing axis name. After a bad `touch`, `Input.touches` is still empty and `Time.time` has not advanced. After a bad `axis`, the axis map has no new key. A script that throws during `click` still propagates out of `Command`. And `help` returns true with no frame run.

@@ -19,6 +19,24 @@
 	/// a script on an object added mid-scene still gets Start once. Load empties it.
 	/// </summary>
 	static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+
+	/// <summary>
+	/// The typed commands in the order help lists them: how each is written, then what it does.
+	/// The name comes first; the words in capitals stand for what follows it, in order.
+	/// </summary>
+	static readonly string[][] commands =
+	{
+		new[] { "click X Y", "runs one frame with a click at X,Y" },
+		new[] { "touch ID PHASE X Y DX DY", "runs one frame with one touch; PHASE is a TouchPhase name, case sensitive" },
+		new[] { "axis NAME VALUE", "sets an input axis for every later frame, running none" },
+		new[] { "tilt X Y", "sets the tilt for every later frame, running none" },
+		new[] { "wait FRAMES", "runs FRAMES whole frames, fewer once the game quits" },
+		new[] { "offline", "makes the internet unreachable" },
+		new[] { "online", "makes the internet reachable over the local network" },
+		new[] { "show", "prints what the last frame drew, then the scene's objects" },
+		new[] { "help", "prints this list" },
+		new[] { "quit", "ends the player" },
+	};
 
 	public static List<MonoBehaviour> Scripts(List<GameObject> objects)
 	{
@@ -140,43 +158,103 @@
 		return string.Join("\n", lines);
 	}
 
-	// Runs one typed command; false once the player is done.
+	// A mistake in a typed command's words. Only the reading of the words throws it, and that
+	// happens before the command changes input or runs a frame, so catching it can't hide what
+	// the game's scripts throw.
+	class Mistyped : Exception
+	{
+		public Mistyped(string message) : base(message) { }
+	}
+
+	// How a command is written, from the list of commands; null for a name that isn't one.
+	static string Usage(string name)
+	{
+		return commands.Select(c => c[0]).FirstOrDefault(u => u.Split(' ')[0] == name);
+	}
+
+	// Prints every command, how it is written and what it does, in the list's order.
+	static void Help()
+	{
+		foreach (string[] command in commands) Console.WriteLine(command[0].PadRight(26) + command[1]);
+	}
+
+	// Runs one typed command; false once the player is done. A mistyped command prints what is
+	// wrong and how the command is written, then does nothing else: no input changes, no frame runs.
 	public static bool Command(string line)
 	{
 		// A null separator splits on any whitespace, and RemoveEmptyEntries drops runs of it, so a
 		// blank line does nothing.
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
-		// Reads word i as a number with a dot. A missing or non-numeric word throws, and nothing
-		// here catches it.
-		Func<int, float> at = i => float.Parse(words[i], CultureInfo.InvariantCulture);
-		switch (words[0])
-		{
-			case "click": Click(at(1), at(2)); break;
-			case "touch":
-				// Form: touch id phase x y dx dy, with the phase given by its TouchPhase name,
-				// case sensitive. One frame runs with this touch.
-				Input.touches = new[] { new Touch { fingerId = (int)at(1), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[2]), position = new Vector2(at(3), at(4)), deltaPosition = new Vector2(at(5), at(6)) } };
-				Frame();
-				break;
-			// axis and tilt run no frame; the value holds for every later frame.
-			case "axis": Input.axes[words[1]] = at(2); break;
-			case "tilt": Input.acceleration = new Vector3(at(1), at(2), 0f); break;
-			// The count is cut to a whole number, so "wait 2.9" runs two frames. The frames stop
-			// early once the game quits.
-			case "wait": for (int i = (int)at(1); i > 0 && !Application.hasQuit; i--) Frame(); break;
-			case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
-			case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
-			case "show": Console.WriteLine(Show()); break;
-			case "quit": return false;
-			default: Console.WriteLine("unknown command: " + line); break;
+		// The name word i has in the command's usage, such as Y for word 2 of click.
+		Func<int, string> placeholder = i => Usage(words[0]).Split(' ')[i];
+		// Word i as typed. Words past the ones a command reads are ignored.
+		Func<int, string> word = i =>
+		{
+			if (i >= words.Length) throw new Mistyped("missing " + placeholder(i));
+			return words[i];
+		};
+		// Word i read as a number with a dot, taking what float.Parse takes.
+		Func<int, float> at = i =>
+		{
+			float value;
+			if (!float.TryParse(word(i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				throw new Mistyped(placeholder(i) + " is not a number: " + words[i]);
+			return value;
+		};
+		// Word i read as a TouchPhase name, case sensitive.
+		Func<int, TouchPhase> touchPhase = i =>
+		{
+			TouchPhase value;
+			if (!Enum.TryParse(word(i), out value)) throw new Mistyped(placeholder(i) + " is not a TouchPhase name: " + words[i]);
+			return value;
+		};
+		try
+		{
+			switch (words[0])
+			{
+				case "click": Click(at(1), at(2)); break;
+				case "touch":
+					// Form: touch id phase x y dx dy. Every word is read before the touch is set,
+					// and then one frame runs with this touch.
+					Input.touches = new[] { new Touch { fingerId = (int)at(1), phase = touchPhase(2), position = new Vector2(at(3), at(4)), deltaPosition = new Vector2(at(5), at(6)) } };
+					Frame();
+					break;
+				// axis and tilt run no frame; the value holds for every later frame.
+				case "axis": Input.axes[word(1)] = at(2); break;
+				case "tilt": Input.acceleration = new Vector3(at(1), at(2), 0f); break;
+				// The count is cut to a whole number, so "wait 2.9" runs two frames. The frames stop
+				// early once the game quits.
+				case "wait": for (int i = (int)at(1); i > 0 && !Application.hasQuit; i--) Frame(); break;
+				case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
+				case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
+				case "show": Console.WriteLine(Show()); break;
+				case "help": Help(); break;
+				case "quit": return false;
+				default:
+					Console.WriteLine("unknown command: " + line);
+					Console.WriteLine("help lists the commands");
+					break;
+			}
+		}
+		catch (Mistyped mistake)
+		{
+			Console.WriteLine(mistake.Message + "; usage: " + Usage(words[0]));
 		}
 		return !Application.hasQuit;
 	}
 
-	// dotnet run --project example -- [SCENE] [--android]
+	// dotnet run --project example -- [SCENE] [--android] [--help]
 	public static void Main(string[] args)
 	{
+		// --help prints how to start the player and the commands it takes, and loads nothing.
+		if (args.Contains("--help"))
+		{
+			Console.WriteLine("dotnet run --project example -- [SCENE] [--android] [--help]");
+			Console.WriteLine("SCENE is the scene to load first, Main when none is given. Then type one command per line:");
+			Help();
+			return;
+		}
 		// Makes number formatting in the game's scripts use a dot, whatever the machine's culture.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		if (args.Contains("--android")) Application.platform = RuntimePlatform.Android;
